When a spider's move goes wrong because the board or the spider is in a bad state, the failure is hard to trace and leaves damage behind. A spider lacking one of the components it hands over only fails after it has stopped being a spider and the target cage has been built or upgraded. A cell without a usable cover fails with no hint of which cell it was. Such moves should fail before anything on the board changes, with a message naming the cells involved and what is missing, and the failed request should not stay pending. Valid moves must behave as they do today.

Process moves a spider in a fixed sequence. Once a target is known, the spider loses Spider and gains SpiderMoveStart, SpawnOrUpgradeCage works on the target cell, and only then does the spider give up Exploding, ActivateOnDeath and its Reloadable. Nothing asks beforehand whether those three are present. The sequence assumes a complete spider, and the first sign that the assumption is wrong comes in the middle of the hand-over.

Take a spider at cell 12 with target 13 that has Exploding and ActivateOnDeath but no ReloadingAfterSwap. Under the present lines it stops being a Spider, is marked SpiderMoveStart, cell 13 goes through SpawnOrUpgradeCage, and both Exploding and ActivateOnDeath are removed before the missing Reloadable matters. Removing or reading an absent component probably throws in this entity library, which still has to be checked, but by then cell 12 holds something that is no longer a spider and cell 13 has been through the cage step for nothing. An error from the library also knows nothing about either cell.

The cure is to test all three components before the first change. With the check in place, the same spider raises an InvalidOperationException reading "MoveSpiderSystem: spider at cell 12 cannot move to cell 13, missing ReloadingAfterSwap." and still carries Spider, Exploding and ActivateOnDeath. I collect every missing name rather than stopping at the first, because a badly built spider may well lack several, and one message that says "missing Exploding, ActivateOnDeath" saves a round of guessing. Catching the failure later and undoing the steps is the alternative, but it means reversing a cage change as well as component changes, which is far more fragile than looking first.

Skipping a missing component quietly would also avoid the half-finished state, but it could put a spider on the target cage that never reloads, and the cause would surface much later. A loud failure suits an inconsistent entity better. The check sits inside the branch where idTarget is zero or more, since only that branch hands anything over, so a spider with no target is not held to it.

The second weak point is the cover layer. Both ChooseNeighbor and SpawnOrUpgradeCage fetch the cover and immediately read its ItemType. If cell 7 has no cover entity, that read is a plain NullReferenceException with no cell in it. Both now go through one lookup that treats an absent entity and an entity without ItemType alike, and says "MoveSpiderSystem: cell 7 has no cover with an ItemType." A shared lookup keeps the wording the same in both places. Since ChooseNeighbor checks a cover before its cell can become the target, the later lookup in SpawnOrUpgradeCage should not be the one that fails during a real move.

The order at the top of Process matters too. The comment there says ToMoveSpider is removed before anything else, yet ChooseNeighbor runs first, so a failure while looking at neighbours leaves the request on the spider. I put the removal ahead of the choice, which makes the comment true and means a failed request is dropped whichever check rejects it. For a sound board this only swaps two steps: the chosen index comes from the spider's cell and the board, not from ToMoveSpider.

A healthy spider with healthy covers passes every check and then goes through the same steps as before, with the same cage call and the same removals. The system is created through CreateSystem<MoveSpiderSystem>() with no arguments, and that keeps working because neither the constructor nor any public member changes. The one new import is System, for the exception type.

Tests should pin the state as well as the text. For a spider missing one component, they should assert the message with both cell numbers, that Spider is still present, that SpiderMoveStart is absent, that the target cover is untouched and that ToMoveSpider is gone. A spider missing two components should name both. A neighbour without a cover entity and one whose cover lacks ItemType should each name their cell, and an ordinary move should still end with the spider's components on the target cage.

@@ -5,6 +5,7 @@
  * that HandOverSubViewSystem resolves once the cage has a view. A cage gains at most one hitpoint
  * per move and stops growing at 5.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Alsanor.Utils;
@@ -44,18 +45,21 @@
         protected override void Process(Entity item)
         {
             int spiderIndex = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
+            // ToMoveSpider is removed before anything else, so each request is handled exactly
+            // once, whether or not a target exists or one of the checks below fails.
+            item.RemoveComponent(CId.ToMoveSpider);
             int idTarget = ChooseNeighbor(spiderIndex);
-            // ToMoveSpider is removed before anything else, so each request is handled exactly
-            // once, whether or not a target exists.
-            item.RemoveComponent(CId.ToMoveSpider);
 
             if(idTarget >= 0)
             {
+                // Checked before the first change, so a failed move leaves spider and target intact.
+                CheckCanHandOver(item, spiderIndex, idTarget);
                 item.RemoveComponent(CId.Spider);
                 item.AddComponent(CId.SpiderMoveStart);
 
                 Entity cage = SpawnOrUpgradeCage(idTarget);
 
+                // CheckCanHandOver made sure that the components removed here are present.
                 item.RemoveComponent(CId.Exploding);
                 item.RemoveComponent(CId.ActivateOnDeath);
                 // The Reloadable instance is read before removal and attached to the cage, so its
@@ -115,7 +119,7 @@
                     continue;
                 }
 
-                Entity neighborCover = board.GetItemAt(LayerId.Covers, neighborIndex);
+                Entity neighborCover = GetCover(neighborIndex);
                 ItemTypeId type = neighborCover.GetComponent<ItemType>(CId.ItemType).id;
                 if(type == ItemTypeId.Caged)
                 {
@@ -163,7 +167,7 @@
         /// </summary>
         private Entity SpawnOrUpgradeCage(int targetIndex)
         {
-            Entity cage = board.GetItemAt(LayerId.Covers, targetIndex);
+            Entity cage = GetCover(targetIndex);
 
             // create/update event for cages
             if(cage.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Caged)
@@ -197,5 +201,46 @@
             }
             return cage;
         }
+
+        /// <summary>
+        /// Returns the cover at the given cell. Uncovered cells are expected to hold a cover of type
+        /// Empty, so a missing cover or ItemType throws with the cell named.
+        /// </summary>
+        private Entity GetCover(int index)
+        {
+            Entity cover = board.GetItemAt(LayerId.Covers, index);
+            if(cover == null || !cover.HasComponent(CId.ItemType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MoveSpiderSystem: cell {0} has no cover with an ItemType.", index));
+            }
+            return cover;
+        }
+
+        /// <summary>
+        /// Throws when the spider lacks a component that a move takes from it, naming all missing ones.
+        /// </summary>
+        private void CheckCanHandOver(Entity spider, int spiderIndex, int targetIndex)
+        {
+            List<string> missing = new List<string>();
+            if(!spider.HasComponent(CId.Exploding))
+            {
+                missing.Add("Exploding");
+            }
+            if(!spider.HasComponent(CId.ActivateOnDeath))
+            {
+                missing.Add("ActivateOnDeath");
+            }
+            if(!spider.HasComponent(CId.ReloadingAfterSwap))
+            {
+                missing.Add("ReloadingAfterSwap");
+            }
+            if(missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MoveSpiderSystem: spider at cell {0} cannot move to cell {1}, missing {2}.",
+                    spiderIndex, targetIndex, string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
